On the cash screen, tapping a card during a blocked state does nothing, because card clicks check the view's "cash-out can click" flag. The withdraw button, the draw button and the video button on the one-draw panel ignore that flag. They play their sound and fire their action even while the screen has cash-out clicks blocked. So a player can start a withdrawal or a new draw at the exact moment the cards are locked. These three buttons should respect the same block as the cards. While blocked they should stay silent and do nothing. Quit, help, record and close should remain usable.

Right now the mediator builds one dictionary of single buttons and one of button arrays, and every entry is an inline lambda that plays a sound and calls into the view. Only the array entry for `View.OneDraw.ClickElements` looks at `View.baseData.IsCashOutCanClick`. When that flag is false it returns before the sound and before `View.OneDraw.ClickEvent(index)`. The entries for `View.TiXianBtn`, `View.OneDraw.ChouQuBtn` and `View.OneDraw.Video` have no such check. They always play `AudioId.Button` and then call `View.CashDrawEvent()`, `View.OneDraw.PlayChouQu()` or `View.OneDraw.ShowVideo()`.

The flag is named for cash-out, and the withdraw button is the cash-out action itself. So it is odd that the cards are gated and the withdraw button is not. The draw and video buttons start or feed a draw on the same panel whose cards are being locked. Letting them through while the cards are frozen probably lets a second draw start in the middle of the first. That is the gap: the block exists, but it is applied to one input only.

I want a single place that decides "is the cash-out click blocked". I'll add a small private `IsCashOutClickBlocked()` that returns the negation of `View.baseData.IsCashOutCanClick`. The card handler will use it instead of reading the flag directly. Next to it goes `WhenCashOutCanClick(System.Action)`, which returns a new action. That action does nothing while blocked. Otherwise it plays `AudioId.Button` and then runs the wrapped call. The three buttons get their dictionary values from this wrapper, so the order stays the same: sound first, then the view call.

I could copy the `if (!View.baseData.IsCashOutCanClick) return;` guard into each of the three lambdas. That would make four copies of one rule, and the next button that needs gating would be a fifth. The wrapper also keeps each dictionary line as short as its neighbours. I'm deliberately not taking the audio id as a parameter. All three gated buttons use `AudioId.Button`, and hard-coding it avoids guessing the exact type behind `AudioId`. The card handler keeps its own inline body because it is an `Action<int>`, but it now goes through the same check method.

Timing matters. The flag is read when the click happens, not when the dictionary is built. The wrapper's returned lambda reads `View.baseData` on every call, so a flag that flips after `OnRegister` is honoured. `View` is injected before `OnRegister` runs, so capturing it in the closure is safe. Quit, ShuoMing, TiXianJiLu and OneDraw.Close keep their current lambdas untouched. Closing the draw panel or leaving the screen must never be locked out, and the record and help buttons do not start anything. `OnRemove` needs no change; it already clears `ViewEventTriggerActions`, which holds the wrapped actions.

An example. With `IsCashOutCanClick` false, tapping `View.TiXianBtn` today plays the button sound and calls `View.CashDrawEvent()`. After the change the tap produces no sound and no call. Tapping card index 2 in that state is dropped today and stays dropped. With the flag true, tapping `View.OneDraw.ChouQuBtn` plays `AudioId.Button` and then calls `View.OneDraw.PlayChouQu()`, both today and after the change.

The class summary should say which buttons are gated and which stay usable, so the next person does not think the omission is accidental. A short comment above the three dictionary entries points at the shared gate. The existing comment in the card handler stays true as written.

A test should pin down three things. With the flag false, the three gated buttons and the cards produce neither audio nor view calls. With the flag true, each gated button plays `AudioId.Button` before its view method. Quit and OneDraw.Close keep working regardless of the flag. Flipping the flag between two taps without re-registering should also switch the behaviour, which shows the check is made at click time.

@@ -17,6 +17,8 @@
 {
     /// <summary>
     /// Wires the cash screen's buttons and the one-draw signals to MoneyMainUIView.
+    /// The withdraw, draw and video buttons and the card clicks are ignored while
+    /// View.baseData.IsCashOutCanClick is false; quit, help, record and close stay usable.
     /// </summary>
     public class MoneyMainUIMediator : ActivityBaseUIMediator
     {
@@ -39,10 +41,11 @@
             {
                 {View.Quit, () => {ManagerMediator.AudioManager.PlayAudio(AudioId.Close); UISignalManager.CloseUISignal.Dispatch(View.UIName);}},
                 {View.ShuoMing.ShuoMingButton, () => { ManagerMediator.AudioManager.PlayAudio(AudioId.Button); View.ShuoMing.ShuoMingEvent();}},
-                {View.OneDraw.ChouQuBtn, () => {ManagerMediator.AudioManager.PlayAudio(AudioId.Button); View.OneDraw.PlayChouQu();}},
+                // Draw, video and withdraw go through the same cash-out click gate as the cards.
+                {View.OneDraw.ChouQuBtn, WhenCashOutCanClick(() => View.OneDraw.PlayChouQu())},
                 {View.OneDraw.Close, () => { ManagerMediator.AudioManager.PlayAudio(AudioId.Close); View.OneDraw.CloseOneDraw();}},
-                {View.OneDraw.Video, () => { ManagerMediator.AudioManager.PlayAudio(AudioId.Button); View.OneDraw.ShowVideo();}},
-                {View.TiXianBtn, () => { ManagerMediator.AudioManager.PlayAudio(AudioId.Button); View.CashDrawEvent();}},
+                {View.OneDraw.Video, WhenCashOutCanClick(() => View.OneDraw.ShowVideo())},
+                {View.TiXianBtn, WhenCashOutCanClick(() => View.CashDrawEvent())},
                 {View.TiXianJiLu, () => {ManagerMediator.AudioManager.PlayAudio(AudioId.Button);
                     // With no withdrawal on record, a prompt is shown instead of the record panel.
                     if (Singleton<RedPacketModel>.Instance.LastCashRecord == null)
@@ -60,7 +63,7 @@
                 {View.OneDraw.ClickElements, (index) =>
                 {
                     // While cash-out clicks are blocked, card clicks are dropped with no sound.
-                    if (!View.baseData.IsCashOutCanClick)
+                    if (IsCashOutClickBlocked())
                     {
                         return;
                     }
@@ -86,5 +89,30 @@
             
             ViewEventTriggerActions = null;
         }
+
+        /// <summary>
+        /// True while the view blocks cash-out clicks (View.baseData.IsCashOutCanClick is false).
+        /// </summary>
+        private bool IsCashOutClickBlocked()
+        {
+            return !View.baseData.IsCashOutCanClick;
+        }
+
+        /// <summary>
+        /// Wraps a button action so that it is dropped with no sound while cash-out clicks are
+        /// blocked; otherwise the button sound plays before the action runs.
+        /// </summary>
+        private System.Action WhenCashOutCanClick(System.Action action)
+        {
+            return () =>
+            {
+                if (IsCashOutClickBlocked())
+                {
+                    return;
+                }
+                ManagerMediator.AudioManager.PlayAudio(AudioId.Button);
+                action();
+            };
+        }
     }
 }
